The create attachments, create objects and disconnect objects commands announce their start with nothing but the operation name. The whole list goes out in a single service call, so during a long wait the user cannot tell whether one input or several hundred are being processed. Let a caller ask for the number of inputs in the 0 percent progress text, through a ShowInputCount setting on each of the three commands, reading like "CreateObjects (12 inputs)..." with a proper singular for one. It is off unless asked for, and without it the progress text stays exactly as today.

Each of the three commands opens _Execute by reporting 0 percent with a fixed string: "CreateAttachments...", "CreateObjects..." or "DisconnectObjects...". After that it resolves the service, checks for cancellation and, as the comment at the top describes, makes one call with the list copied to an array before it reports 100 percent. The opening text is therefore the only thing a progress display has to show for the whole time the request is under way, and it says nothing about how much work was handed over.

The information is already at hand. Every command owns its Input list, and its length is known before the first report goes out. A caller could build its own message from that list, but the text comes from inside the command, so the caller would have to intercept the progress report and rewrite it. It makes more sense for the command that writes the text to be able to state the number itself.

I do not want to put the number in unconditionally. The existing strings reach whoever listens for progress, and something may display them in a fixed layout or compare them. So the count is opt-in: a bool property, ShowInputCount, on each command, false by default. The create attachments command is handed out by a static CreateAttachments method elsewhere in the program, which builds it with new. Since I add a property and leave construction alone, that method keeps compiling and its command starts with the setting off; whoever receives the command can switch it on before running it.

The wording needs a little logic, because "1 inputs" looks careless. Three copies of a conditional inside a conditional would be easy to get out of step, so I put the text in one small internal static helper, StartProgressText, that takes the operation name, the count and the setting. A shared base class holding the list and the setting would also remove repetition, but it would change the inheritance of three public classes for the sake of one string, which is out of proportion. The property itself is repeated per class, just as each class already keeps its own input list.

Take a create objects command holding 12 inputs. At present the 0 percent report carries "CreateObjects...". With the setting left off, the helper joins the name and the dots and gives "CreateObjects..." again, character for character. With it on, the report carries "CreateObjects (12 inputs)...". A disconnect command with a single input and the setting on goes from "DisconnectObjects..." to "DisconnectObjects (1 input)...".

An empty list gives "CreateAttachments (0 inputs)..." when the setting is on. I keep that rather than falling back to the plain name, because a zero is a useful hint that the caller forgot to fill the list. I do not treat it as a reason to skip the request: whether an empty request is worth sending is a separate question. Reading the count cannot fail on a missing list either, since the Input setter replaces null with a new empty list.

The moment of counting deserves some care. The number is read when the 0 percent report is made, whereas the list is copied to an array only after the service lookup and the cancellation check. If somebody changes the list in between, the text can differ from what is sent. Taking the copy earlier would close that gap, but it would also alter which inputs go out for callers who never asked for a count. I prefer to leave the request alone and let the property's comment say that the number is the one at that moment.

The percentage stays at 0 for this report. It would be tempting to turn the count into finer steps, but with one call for the entire list there is no point in between at which the command knows how many inputs are finished, so any intermediate figure would be made up. The 100 percent report is left as it is as well, because the size matters while the user is waiting. The opening comment describes the 0 percent report as carrying the operation name, so it has to mention the optional number too.

Tests should pin the default text of all three commands exactly, since that is the compatibility promise. With the setting on, they should cover zero, one and several inputs, so that both the singular and the plural are fixed, and each command should be exercised once to make sure it passes its own name. Another useful check is that switching the setting on for one command leaves another instance with its plain text.

@@ -1,7 +1,8 @@
 /*
  * Wraps three manufacturing DataManagementService operations as background commands: creating
  * attachments, creating objects and disconnecting objects. Each class holds its own input list,
- * and its _Execute follows one order. It reports 0 percent with the operation name, resolves the
+ * and its _Execute follows one order. It reports 0 percent with the operation name, and with the
+ * number of inputs as well when ShowInputCount is set. It then resolves the
  * service from the session's ServiceRegistry and returns if cancellation was requested. Otherwise
  * it calls the service with the list copied to an array, puts the response in e.Result and reports
  * 100 percent. The two create commands take the same CreateIn type and return CreateResponse,
@@ -19,11 +20,35 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.DataManagementService._2009_10
 {
     /// <summary>
+    /// Builds the 0 percent progress text shared by the commands in this file, so that the
+    /// wording of the optional input count is the same for all of them.
+    /// </summary>
+    internal static class StartProgressText
+    {
+        /// <summary>
+        /// Gives "Operation..." without the count and "Operation (2 inputs)..." with it.
+        /// </summary>
+        internal static string For(string operation, int inputCount, bool showInputCount)
+        {
+            if (!showInputCount) return operation + "...";
+
+            string unit = inputCount == 1 ? " input" : " inputs";
+            return operation + " (" + inputCount + unit + ")...";
+        }
+    }
+
+    /// <summary>
     /// The result type is CreateResponse, and the input items are sent in the order the caller
     /// added them to the list.
     /// </summary>
     public class CreateAttachmentsCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateResponse>
     {
+        /// <summary>
+        /// When true, the 0 percent progress text also states how many inputs the list holds at
+        /// that moment. False by default, which leaves the text without a number.
+        /// </summary>
+        public bool ShowInputCount { get; set; }
+
         private List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateIn> _Input = new List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateIn>();
         /// <summary>
         /// Null assigned here becomes a fresh empty list, so Input is never null. The getter
@@ -34,7 +59,7 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ((BackgroundWorker)this).ReportProgress(0, "CreateAttachments...");
+            ((BackgroundWorker)this).ReportProgress(0, StartProgressText.For("CreateAttachments", Input.Count, ShowInputCount));
             Teamcenter.Services.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
             // Cancellation is checked only here, after the service lookup and before the request.
             // A cancelled run leaves e.Result unset and sends no 100 percent report, and no later
@@ -48,12 +73,18 @@
 
     public class CreateObjectsCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateResponse>
     {
+        /// <summary>
+        /// When true, the 0 percent progress text also states how many inputs the list holds at
+        /// that moment. False by default, which leaves the text without a number.
+        /// </summary>
+        public bool ShowInputCount { get; set; }
+
         private List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateIn> _Input = new List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateIn>();
         public List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateIn> Input { get { return _Input;} set { if (value == null) { _Input = new List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.CreateIn>();} else {_Input = value;}}}
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ((BackgroundWorker)this).ReportProgress(0, "CreateObjects...");
+            ((BackgroundWorker)this).ReportProgress(0, StartProgressText.For("CreateObjects", Input.Count, ShowInputCount));
             Teamcenter.Services.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
             if (CancelRequested(e)) return;
 
@@ -68,12 +99,18 @@
     /// </summary>
     public class DisconnectObjectsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
+        /// <summary>
+        /// When true, the 0 percent progress text also states how many inputs the list holds at
+        /// that moment. False by default, which leaves the text without a number.
+        /// </summary>
+        public bool ShowInputCount { get; set; }
+
         private List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.DisconnectInput> _Input = new List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.DisconnectInput>();
         public List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.DisconnectInput> Input { get { return _Input;} set { if (value == null) { _Input = new List<Teamcenter.Services.Loose.Manufacturing._2009_10.DataManagement.DisconnectInput>();} else {_Input = value;}}}
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ((BackgroundWorker)this).ReportProgress(0, "DisconnectObjects...");
+            ((BackgroundWorker)this).ReportProgress(0, StartProgressText.For("DisconnectObjects", Input.Count, ShowInputCount));
             Teamcenter.Services.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
             if (CancelRequested(e)) return;
 
